When the detected device type changes while an earlier type is still being applied, the MADI controller can end up with the wrong one. This can happen during init or when two changes come close together, and the outdated type then stays until the next change. The type applied last must always be the one the driver currently reports, and two applications must never overlap. It is acceptable for changes that arrive during an application to be merged into one follow-up with the newest type, and for the call that reported them to return before that follow-up runs.

ApplyDetectedDeviceType does two things in one statement: it reads DetectedDeviceType from the driver and passes the value to ApplyDeviceType on the MADI controller. Nothing ties the read to the call. InitControl subscribes to DetectedDeviceTypeChanged first and then calls ApplyDetectedDeviceType itself, so from the moment of subscription there are two ways into the method. The event is probably raised from whatever thread the driver uses for detection, which need not be the init thread. That still has to be checked in the driver.

Take a driver that reports type A when InitControl runs. The init thread reads A and is suspended before ApplyDeviceType does its work. The driver switches to type B and raises the event, and the handler reads B and applies it. The init thread resumes and applies A. The driver now says B, the MADI controller is set up for A, and no further event is due to correct it. Two change events on different threads can interleave in the same way.

The same problem exists on a single thread. If ApplyDeviceType for A causes the driver to raise the event synchronously, the nested call applies B in the middle of the outer call. The outer call then finishes its remaining steps for A on top of B. Whether ApplyDeviceType can trigger this depends on the MADI controller, but the present method has no protection if it does.

Swapping the two steps in InitControl does not help. If the first application ran before the subscription, a change between them would be missed entirely, which is worse. The order of subscribing first is right, and I keep it. What is missing is a rule for what happens when a request arrives during a running application.

The obvious rule is a lock around the read and the call. It would fix the two-thread case, because whoever enters last reads the newest value. However, C# locks are reentrant, so the nested case would pass straight through. It would also hold a lock while calling into the driver and the MADI controller. If the driver raises its event while holding a lock of its own that the DetectedDeviceType getter also needs, the two threads would block each other forever.

So I record requests instead of executing each one on the spot. ApplyDetectedDeviceType sets applyRequested under a small lock and returns if applyInProgress is already set. Otherwise it becomes the one caller that applies, and it loops as long as TakeApplyRequest hands it a request. The type is read freshly on each pass, after the request has been taken, so a change that arrives after the read always leaves a new request behind. The lock guards only the two flags and is never held during the calls to the driver or the MADI controller.

With the earlier example, the init thread takes the first request and reads A. The event for B arrives, finds applyInProgress set, leaves a request and returns. The init thread finishes A, takes the second request, reads B and applies it, so the sequence is A then B. If the driver goes from B to C before that second pass, the sequence is A then C, and B is skipped. Without any overlap, a call still applies the type once before it returns, as it does today.

The end of the loop needs care. TakeApplyRequest clears applyInProgress in the same locked section in which it finds no request, so a request cannot slip in between the check and the clearing. For that reason I do not use a finally block: after a normal exit another thread may already own the flag. If ApplyDeviceType throws, the catch block clears the flag and rethrows, so later changes are not blocked. A request left over at that point is served by the next call. The exception reaches the thread that runs the loop, even if another thread made the request. The other visible difference is that InitControl can return while an event thread is still applying.

A test should hold ApplyDeviceType for A, raise a change to B from a second thread, and check that the calls are A then B without overlap. A second test should raise the change from inside ApplyDeviceType and expect the same order. A third should let the first application throw and check that the next change is still applied. The header comment also needs correcting, because it promises one application for every change.

@@ -3,8 +3,9 @@
  * the driver's MadiOnBlacklight. InitControl runs the base setup and installs a port-modes
  * provider when the bridge is supported. It then signals init-complete to the driver and registers
  * the detected and configured device-type functions. Finally it subscribes to detected-type
- * changes and applies the current detected type to the MADI controller, once at init and again on
- * every change.
+ * changes and applies the current detected type to the MADI controller, once at init and again
+ * after changes. Applications never overlap: changes that arrive while a type is being applied are
+ * merged into one more application, which uses the type the driver reports by then.
  */
 using System;
 using PRIRORA.Blacklight;
@@ -18,6 +19,11 @@
   internal sealed class PrimaryBlacklightPortController : BlacklightPortController
   {
     private readonly MadiOnBlacklightController madiOnBlacklightController;
+    // Guards the two flags below. It is never held while the driver or the MADI controller is
+    // called.
+    private readonly object applyLock = new object();
+    private bool applyRequested;
+    private bool applyInProgress;
 
     public PrimaryBlacklightPortController(PrimaryBlacklightPortDriver driver, DeviceManager deviceManager)
         : base(driver)
@@ -57,7 +63,8 @@
       new ConfiguredDeviceTypeFunction(FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), driver);
       driver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
       // Applied once immediately, so the MADI controller gets the current type without waiting for
-      // a change event.
+      // a change event. The subscription comes first, so a change during this call is not missed;
+      // it leads to another application with the newer type.
       ApplyDetectedDeviceType();
     }
 
@@ -66,9 +73,52 @@
       ApplyDetectedDeviceType();
     }
 
+    // Only one caller applies at a time. A call that arrives meanwhile, from another thread or from
+    // within ApplyDeviceType, leaves a request for the running caller and returns.
     private void ApplyDetectedDeviceType()
     {
-      madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver)Driver).DetectedDeviceType);
+      lock (applyLock)
+      {
+        applyRequested = true;
+        if (applyInProgress)
+        {
+          return;
+        }
+        applyInProgress = true;
+      }
+
+      try
+      {
+        while (TakeApplyRequest())
+        {
+          // Read after the request is taken, so a later change always leaves a new request.
+          madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver)Driver).DetectedDeviceType);
+        }
+      }
+      catch
+      {
+        // Not a finally block: after a normal exit another thread may already own the flag.
+        lock (applyLock)
+        {
+          applyInProgress = false;
+        }
+        throw;
+      }
+    }
+
+    // Returns false, and ends the running application, when no request is left.
+    private bool TakeApplyRequest()
+    {
+      lock (applyLock)
+      {
+        if (!applyRequested)
+        {
+          applyInProgress = false;
+          return false;
+        }
+        applyRequested = false;
+        return true;
+      }
     }
   }
 }
